Direct edits captured from an edited document can only ever be attributed to the user, although an edit's origin may also be "ai". Let a caller state who made the captured changes, so AI adjustments are not recorded as the user's own. Existing callers must get exactly what they get today.

`Capture` compares two documents and folds the differences into one edit per object and anchor. Whenever a transform path differs, it passes the literal "user" to `CadTransformProperty.WriteOverride`, whoever produced the edited document. The other fields, such as `Name` or `Role`, go in through a plain `with` that never touches `Origin`. So code that captures an AI-made move gets it labelled as a user move, and an AI rename carries no label of its own. The signature offers no way to say otherwise.

I want an optional trailing `origin` on `Capture`, defaulting to null. I considered defaulting to "user", but then I would have to choose between stamping that on every capture, which changes what a rename stores today, and stamping only for "ai", which is an odd asymmetry. Null can simply mean the present behaviour: transform differences still pass "user", and other fields leave `Origin` as it was. Callers such as the template service pass three arguments, so they keep compiling and keep their results. A second method for AI captures would only duplicate the comparison.

Take an object with no earlier edit, renamed from "A" to "B". Today the stored edit has `Name` "B" and `Origin` null, and a three-argument call still gives that. With `origin` "ai" the same rename stores `Name` "B" and `Origin` "ai". For a moved object, `WriteOverride` receives "user" today and receives "ai" when that is requested. A value such as "bot" is refused at the start with an `ArgumentException`, before any comparison, so the mistake surfaces even when nothing differs.

The stamp has to come after the `updated == edit` check. Otherwise a capture that finds no difference would relabel an existing entry, or add an empty one. An entry has a single `Origin`, so when an AI rename merges into an entry holding a user move, the whole entry becomes "ai": the latest explicit origin wins. Tests should pin down the rename and the move with and without an origin, the unchanged object, that merge, and the rejected value. The comments that speak only of user edits need to follow.

@@ -1,5 +1,5 @@
 /*
- * Records direct user edits to objects produced by a procedural program and replays them. Capture
+ * Records direct user or AI edits to objects of a procedural program and replays them. Capture
  * compares a source and an edited document for the target objects and merges any differences into
  * one edit per object and anchor node. The anchor is the last cached feature that touched the
  * object. Validate checks the resulting list. ApplyAt overlays the edits for one anchor onto a
@@ -43,8 +43,15 @@
 public static class CadProceduralDirectEditing
 {
     // 将目标对象相对参数化结果的改动记录为直接编辑，并锚定到最后影响该对象的特征。
-    public static CadProceduralState Capture(CadDocument source, CadDocument edited, IReadOnlyList<Guid> targets)
+    // origin says who made the changes, "user" or "ai". When it is null, transform changes are
+    // recorded as "user" and changes to other properties leave the edit's Origin as it was.
+    public static CadProceduralState Capture(CadDocument source, CadDocument edited, IReadOnlyList<Guid> targets,
+        string? origin = null)
     {
+        if (origin is not null and not "user" and not "ai")
+        {
+            throw new ArgumentException("直接编辑的来源标记无效。", nameof(origin));
+        }
         var state = source.Procedural ?? throw new InvalidOperationException("缺少参数化来源。");
         CadProceduralEvaluator.EnsureEditable(state, source);
         var edits = (state.DirectEdits ?? Array.Empty<CadDirectObjectEdit>()).ToList();
@@ -87,18 +94,23 @@
                 TextFontFamily = a.TextFontFamily != b.TextFontFamily ? b.TextFontFamily : edit.TextFontFamily
             };
             // Transform components are compared one path at a time, and only the paths that differ
-            // are written through WriteOverride with origin "user".
+            // are written through WriteOverride, with origin "user" unless the caller gave one.
             foreach (var path in CadTransformProperty.Paths)
             {
                 if (CadTransformProperty.Read(a, path) != CadTransformProperty.Read(b, path))
                 {
-                    updated = CadTransformProperty.WriteOverride(updated, b, path, CadTransformProperty.Read(b, path), "user");
+                    updated = CadTransformProperty.WriteOverride(updated, b, path, CadTransformProperty.Read(b, path), origin ?? "user");
                 }
             }
             // Record equality detects captures that changed nothing, so no empty edit is added.
             if (updated == edit)
             {
                 continue;
+            }
+            // An explicit origin labels the whole entry, and only after a real change was found.
+            if (origin is not null)
+            {
+                updated = updated with { Origin = origin };
             }
             if (index < 0)
             {
